When a pricing request comes back as "Rejected" or "Not Submitted", the error message we record is just the status label again. Any header error or failing order lines in the same reply are ignored, so a user sees that the request was turned down but not why, and has to dig through the raw XML. The recorded message for these two statuses should still begin with the status, then give the header error and the line errors when the reply has them. If it has neither, the message stays as it is today. Other statuses must keep their current messages.

The two statuses "Rejected" and "Not Submitted" share one case, and that case calls MarkFailedOrErrorAsync with status passed twice: once as the status, once as the error message. The comment above it says so openly. The message therefore never tells anyone more than the status field already does. The raw reply goes along in xml, so nothing is lost, but a person has to open it and read it to learn the reason.

The need is clear because the same method already treats the reply as a source of reasons elsewhere. The error group of statuses builds partIdsToFail from every OrderLineItem whose OtherStatus starts with "Error:", and starts its errMsg from headerError. So both pieces of information are understood and available; the rejection case simply does not use them. A rejection is arguably where the reason matters most, since somebody has to correct the request and send it again.

I want the rejection case to read line errors by exactly the rules the error group uses. Those rules are fiddly: a value comes from the child element or, failing that, from an attribute of the same name, it is trimmed, a missing line number becomes "?", and the "Error:" prefix is compared without regard to case. Copying that query into a second case invites the two to drift apart. I move it into one private static helper, CollectReplyLineErrors, which takes the root element and the namespace and returns a list of strings. The error group then calls it and keeps the same partIdsToFail name, so the Count check after it still works on a List of string.

Another way would be to move the two statuses into the error group's case. I reject that because the calls differ: the rejection case passes true as the last argument and then calls UnCheckoutPricingRequestAsync. Merging would need conditions on the status inside the shared block, which is harder to read than two short cases. Collecting the line errors before the switch is also possible, but then every status would pay for a query that only two groups want.

For the message itself, I keep the status label first. Anyone who looks at the start of the text still finds "Rejected" or "Not Submitted" there. After it come the header error, if it holds anything but white space, and the line errors joined by "; ". The sections are joined with "  -  ". Building a small list of sections and joining it once means no stray separator can appear when one of them is absent.

Take a reply with status "Rejected", a header error of "Account on hold", and line 3 carrying an OtherStatus of "Error: finish discontinued". Under the present lines the recorded message is "Rejected". Under the new lines it is "Rejected  -  Account on hold  -  Line 3: Error: finish discontinued". If the header error is missing but the line is still there, the result is "Rejected  -  Line 3: Error: finish discontinued". For a "Not Submitted" reply with neither kind of error, both the present and the new lines give "Not Submitted".

Some edge cases follow from the shared rules. A line whose OtherStatus is "Valid", or absent, adds nothing. A line explaining itself without the "Error:" prefix is not picked up either; I leave that alone, because the prefix is the only marker the present code recognises and widening it would alter the error group too. A reply with no Proposal gives an empty list through the null-conditional lookups. If the header error merely repeats the status, the word appears twice, which I accept rather than add a comparison for it.

What a caller of the repository notices is a longer error message for these two statuses. The status argument, the raw XML, the true flag and the release that follows keep their values and order. Something downstream could in principle compare the message text with the bare label; that would be odd, since the status is passed separately, but it still has to be checked. So does any length limit on the stored message, because a large order with many failing lines can now produce a long one. The form's constructor is untouched, so the code that creates a MainForm without arguments is not affected.

Two comments become false and need to follow. The one above the rejection case says the status label doubles as the message, and the description at the top of the file says only that these statuses record a failure and release the checkout. Both should say that the message now carries the reply's errors.

The helper is the easiest thing to test, since it needs only a parsed XML fragment. A test should pin down the attribute fallback, the "?" for a missing line number, the case-insensitive prefix, a namespaced root, and an empty result when there is no Proposal. For the rejection case I would check the three message shapes above, including the bare label when no reason is given, and that the checkout is still released afterwards. For the error group, one reply with a failing line should yield the same "Line 3: ..." entry as before.

@@ -3,7 +3,8 @@
  * new file name in the user's application-data folder, and acts on the header's Quote Status.
  * Error statuses record a message built from the header error and every line whose OtherStatus
  * starts with "Error:". Progress statuses only store the status text. "Rejected" and "Not
- * Submitted" record a failure and release the request's checkout. "Quoted" pairs each valid reply
+ * Submitted" record a failure, with the status followed by the same header and line errors as the
+ * message, and release the request's checkout. "Quoted" pairs each valid reply
  * line with a BOM item by line number and passes the list to ApplyWebServiceQuotePricing. A
  * missing header or an unlisted status changes nothing, and an exception outside the Quoted branch
  * records a generic error and releases the request.
@@ -28,6 +29,29 @@
     public partial class MainForm
     {
         public DataTable tblConfigParts;
+
+        // Returns one "Line n: text" entry, in reply order, for every order line whose OtherStatus
+        // starts with "Error:". Each value is read from the child element, or else from the
+        // attribute of the same name. The list is empty when there is no Proposal or failing line.
+        private static List<string> CollectReplyLineErrors(XElement root, XNamespace ns)
+        {
+            var orderLines = root?.Element(ns + "Proposal")?.Elements(ns + "OrderLineItem")
+                ?? Enumerable.Empty<XElement>();
+
+            return orderLines
+                .Select(el => new
+                {
+                    LineNumber = (el.Element(ns + "LineItemNumber")?.Value
+                        ?? (string)el.Attribute("LineItemNumber"))?.Trim() ?? "?",
+                    OtherStatus = (el.Element(ns + "OtherStatus")?.Value
+                        ?? (string)el.Attribute("OtherStatus"))?.Trim()
+                })
+                .Where(x => x.OtherStatus != null && x.OtherStatus.StartsWith("Error:",
+                    StringComparison.OrdinalIgnoreCase))
+                .Select(x => string.Format("Line {0}: {1}", x.LineNumber, x.OtherStatus))
+                .ToList();
+        }
+
         private async void DownloadAndProcessHONPricingThread(object sender, DoWorkEventArgs e)
         {
             // The cast runs before the try block, so an argument of another type throws here and
@@ -101,21 +125,7 @@
 
                                 // Roll any line whose OtherStatus starts with "Error:"
                                 // up into the request's error message.
-                                var partIdsToFail = (root?.Element(ns + "Proposal")?.Elements(ns + "OrderLineItem")
-                                        ?? System.Linq.Enumerable.Empty<System.Xml.Linq.XElement>())
-                                    .Select(el => new
-                                    {
-                                        LineNumber =
-                                            ((el.Element(ns + "LineItemNumber") as System.Xml.Linq.XElement)?.Value
-                                                ?? (string)el.Attribute("LineItemNumber"))?.Trim() ?? "?",
-                                        OtherStatus =
-                                            ((el.Element(ns + "OtherStatus") as System.Xml.Linq.XElement)?.Value
-                                                ?? (string)el.Attribute("OtherStatus"))?.Trim()
-                                    })
-                                    .Where(x => x.OtherStatus != null && x.OtherStatus.StartsWith("Error:",
-                                        StringComparison.OrdinalIgnoreCase))
-                                    .Select(x => string.Format("Line {0}: {1}", x.LineNumber, x.OtherStatus))
-                                    .ToList();
+                                var partIdsToFail = CollectReplyLineErrors(root, ns);
 
                                 string errMsg = headerError ?? string.Empty;
                                 if (partIdsToFail.Count > 0)
@@ -156,14 +166,27 @@
                         }
                         break;
 
-                    // The status label doubles as the error message here, and the last argument is
-                    // true. The checkout is released after the failure is recorded.
+                    // The error message opens with the status label, followed by any header error
+                    // and line errors in the reply. The last argument is true. The checkout is
+                    // released after the failure is recorded.
                     case "Rejected":
                     case "Not Submitted":
                         using (EMDataContext dC = new EMDataContext())
                         {
                             var repo = new EMWebServiceSubmssionRepository(dC);
-                            await repo.MarkFailedOrErrorAsync(request.ID, xml, status, status, true);
+
+                            // Sections the reply does not supply are left out, so a reply without
+                            // any reason records the bare status label.
+                            var messageParts = new List<string> { status };
+                            if (!string.IsNullOrWhiteSpace(headerError))
+                                messageParts.Add(headerError.Trim());
+
+                            var lineErrors = CollectReplyLineErrors(root, ns);
+                            if (lineErrors.Count > 0)
+                                messageParts.Add(string.Join("; ", lineErrors));
+
+                            await repo.MarkFailedOrErrorAsync(request.ID, xml, status,
+                                string.Join("  -  ", messageParts), true);
                             await repo.UnCheckoutPricingRequestAsync(request.ID);
                         }
                         break;
